The loading indicator and the message dialog are sized to the main page only once, when each is first set up. The Android dialog window is set to match its parent, but the Forms page inside it keeps the width and height measured at that moment. After the device rotates or the window is resized, the page content is laid out for the old size and no longer fits the screen. Each time the loading page or the message dialog is shown, it should fill the main page's current size. Showing before the main page has been measured must not make things worse.

Today InitLoadingPage and InitDialogPage each parent their Forms page to Application.Current.MainPage. They then call Layout with a rectangle built from MainPage.Width and MainPage.Height, create the renderer and put its native view into a Dialog. The window gets MatchParent for both dimensions, so the Android side already follows the screen. The Forms page does not, because Layout runs only inside the init methods, and the Show methods call those only while _isLoadingInitialized or _isDialogInitialized is false. The comment in InitLoadingPage says this outright: the page keeps the main page's size as it was measured then. ShowLoadingPage and ShowDialog just call Show on the dialog they already have.

Take a phone in portrait with a main page of 360 by 640. The first ShowLoadingPage lays the loading page out at 360 by 640. The user rotates, and the main page becomes 640 by 360. The next ShowLoadingPage still shows a page laid out at 360 by 640 inside a landscape window. The indicator and text end up off-centre, and part of the layout is clipped or missing. The message dialog has the same problem, which is worse because its buttons can fall outside the visible area.

The fix is to lay the page out again just before each Show. The dialogs keep only the native views, so I need the Forms pages as well. I'll keep them in two new fields, _loadingPage and _dialogPage, set in the init methods next to the existing Parent assignment. A small private static helper, LayoutToMainPage, reads Application.Current.MainPage and calls Layout with its current width and height. The init methods call it where they used to call Layout inline. ShowLoadingPage calls it right after setting the view model text, and ShowDialog calls it right after Setup, both just before Show. The next show after the rotation example then lays the page out at 640 by 360.

The code suggests another approach: throw away the dialogs and run the init methods again whenever the size changes. That would build a new Dialog and request a renderer again. GetOrCreateRenderer returns the one already attached, so its native view would still be parented to the old dialog's window, and moving it means detaching views by hand. Calling Layout on the existing page avoids all of that. The renderer is already attached and picks up the page's new bounds when it is next shown. When the size has not changed, setting the same bounds is cheap, so calling it on every show costs little.

One edge case is a main page that has not been measured yet. Forms reports a width or height of -1 until the first layout pass. The current init code passes those values straight to Layout, which produces a meaningless rectangle. The helper skips the call when either dimension is not above zero and leaves the page with whatever layout it had. At init that is no worse than today, and at show time it keeps the last good layout instead of replacing it with a negative one. I do not add a null check on MainPage. The init methods already dereference it, and the behaviour when it is missing should stay as it is.

The public surface of the service does not change. The ILoadingPageService methods keep their signatures, the message text and button callbacks go through the view models exactly as before, and the dialogs are still hidden and reused rather than dismissed. Callers will notice only that a shown page matches the current screen size. The comment about laying out only at init time becomes false, so I rewrite it. I also extend the field summary so it names the new page field for the message dialog.

Work that is not about size stays as it is. The dialog is still bound to the activity that was current at init. That is a separate issue, and re-binding it would bring in the renderer-context problem described above.

A test should show the loading page once at one main-page size, change the size, and show it again. It should then assert that the loading page's Width and Height equal the new main-page values. It should do the same for ShowDialog. A second case should show while the main page still reports -1 and confirm that the page's bounds are left untouched rather than set to negative values.

@@ -32,10 +32,16 @@
 namespace welviRel.library.Droid.Dependancies {
     public class LoadingPageServiceDroid : ILoadingPageService {
         /// <summary>
-        /// _dialog, _nativeDialogView and _isDialogInitialized belong to the message dialog, while
+        /// _dialog, _dialogPage, _nativeDialogView and _isDialogInitialized belong to the message dialog, while
         /// the _loading fields and _nativeLoadingView belong to the loading indicator.
         /// </summary>
         Dialog _dialog;
+        /// <summary>
+        /// The Forms pages behind the dialogs are kept so they can be laid out again to the main
+        /// page's current size each time they are shown.
+        /// </summary>
+        ContentPage _dialogPage;
+        ContentPage _loadingPage;
         Dialog _loadingDialog;
         bool _isLoadingInitialized;
         View _nativeLoadingView;
@@ -54,9 +60,10 @@
             if (loadingIndicatorPage != null) {
                 //Xamarin.Fomrs BackgroundColor Freezes... Windows all become transparent after the 1st time. Is this a normal problem with Xamarin.Forms? Or its an undocumented trick?
                 loadingIndicatorPage.Parent = Application.Current.MainPage;
-                // The page is laid out only here, at init time, so it keeps the main page's size
-                // as measured then.
-                loadingIndicatorPage.Layout(new Rectangle(0, 0, Application.Current.MainPage.Width, Application.Current.MainPage.Height));
+                // The page is laid out here and again on every ShowLoadingPage, so it follows the
+                // main page's size after rotation or resizing.
+                this._loadingPage = loadingIndicatorPage;
+                LayoutToMainPage(loadingIndicatorPage);
                 IVisualElementRenderer nativeLoadingView = loadingIndicatorPage.GetOrCreateRenderer();
                 this._nativeLoadingView = nativeLoadingView.View;
 
@@ -87,6 +94,7 @@
             // The text is set on the shared view model before showing, so a null message replaces
             // any earlier text with null.
             ViewModelLocator.LoadingPageViewModel.Text = msg;
+            LayoutToMainPage(this._loadingPage);
             this._loadingDialog.Show();
             _pageShowing = true;
         }
@@ -111,7 +119,8 @@
             if (dialogPage != null) {
                 //Xamarin.Fomrs BackgroundColor Freezes... Windows all become transparent after the 1st time. Is this a normal problem with Xamarin.Forms? Or its an undocumented trick?
                 dialogPage.Parent = Application.Current.MainPage;
-                dialogPage.Layout(new Rectangle(0, 0, Application.Current.MainPage.Width, Application.Current.MainPage.Height));
+                this._dialogPage = dialogPage;
+                LayoutToMainPage(dialogPage);
                 IVisualElementRenderer nativeDialogView = dialogPage.GetOrCreateRenderer();
                 this._nativeDialogView = nativeDialogView.View;
 
@@ -149,8 +158,21 @@
             }
 
             ViewModelLocator.DialogPageViewModel.Setup(title, msg, okButton, cancelButton, delegate { SetResult(result, true); }, delegate { SetResult(result, false); });
+            LayoutToMainPage(this._dialogPage);
             this._dialog.Show();
             return result.Task;
+        }
+
+        /// <summary>
+        /// Lays the page out to the main page's current size. A main page that has not been
+        /// measured yet (width or height not above zero) leaves the previous layout in place.
+        /// </summary>
+        private static void LayoutToMainPage(ContentPage page)
+        {
+            var mainPage = Application.Current.MainPage;
+            if (mainPage.Width <= 0 || mainPage.Height <= 0)
+                return;
+            page.Layout(new Rectangle(0, 0, mainPage.Width, mainPage.Height));
         }
 
         private void SetResult(TaskCompletionSource<bool> result, bool value)
